An action sequence cannot move cleanly from one popup to the next. Showing a popup overwrites the single stored popup, so the earlier one is left as it is and no later action here can hide it. Avoiding that takes a separate hide step that names exactly the popup that is up.

Let sequence authors set param2 to "replace": whatever supported popup is stored gets hidden, then the one in param1 is shown with its usual arguments. An unknown param1 must still do nothing. "show" keeps its meaning, and every value other than these two still hides.

The action has two modes today, decided by one comparison: show is true when param2 equals SHOW, and every other value falls through to the hide branch. The popup it shows goes into CurrentlyShownPopupScreen on the manager, and that is the only handle a later hide has. The comment at the first show branch already says it: showing overwrites the slot, so only the latest popup can be hidden through this action.

That makes a plain transition awkward. If one popup is up and the sequence shows another, the reference to the first is gone and nothing in this action closes it. The author has to put a hide step in front, and that step must name the right popup, because a hide acts only when the stored popup has the type the name stands for. If the sequence can reach that point with different popups up, no single name is right.

What is missing is a way to say "whatever is up, take it down and show this". The information is already there, since the slot holds the popup itself. I want a third value for param2, "replace", exposed as a constant beside SHOW so that code building these actions can use it the way it uses SHOW. The existing test code that sets param2 to ShowPopupScreenAction.SHOW, and its hide action for the same popup, depends on neither the new value nor the new code path.

I considered making plain "show" hide the stored popup first. It would be less to write, but it changes every sequence that exists, and some may well want a new popup over an older one that is dismissed in its own way. A separate value keeps that choice with the author. I also considered a special param1 meaning "the current popup", but that still leaves two steps for one transition, and showing under such a name would have no meaning.

In the new code replace is computed first and show becomes true for either SHOW or REPLACE. That way all the show branches serve both modes unchanged, including their different argument lists, and I do not have to repeat any of them. The hiding happens once, before the switch, so the slot still holds the old popup when it is read and is overwritten only afterwards.

Hiding a popup of unknown type needs some care. CheckHide is called here on the concrete popup type after a cast, and I do not want to assume that WellaLor.PopupScreen declares it. So the helper reads the slot, returns if it is null, and then tests for each of the seven popup types this action can show, calling CheckHide on the match. It is a longer piece of code than a base call would be, but it relies only on calls of a kind the action already makes.

A misspelt param1 is the case I care most about. At present an unknown name matches no case and nothing happens. If replace hid the stored popup unconditionally, a typo would take down the visible popup and put nothing in its place, which in a tutorial could leave the player without guidance. So the hide is guarded by a check that param1 is one of the seven names. The price is another list to extend when a popup is added, and I note that in the comments on both helpers.

Take a concrete case: the slot holds a RoundInfoPopup, param1 is "WSFtuePopup" and param2 is "replace". Under the present lines show is false, so the action goes to the hide branch, the stored popup is not a WSFtuePopup, the null check fails and nothing visible happens. Under the new lines replace and show are both true, the name is known, CheckHide runs on the RoundInfoPopup, and then the WSFtuePopup is shown and stored. With param2 "show" on the same slot, both old and new code show the WSFtuePopup without touching the RoundInfoPopup.

A second case: the same slot, param1 "WSFtuePopop" and param2 "replace". Today nothing happens, because no case matches. With the new lines the name check returns false, the helper is not called, the switch matches nothing, and the RoundInfoPopup stays in the slot and can still be hidden later. A null param1 ends the same way, since a switch on a null string goes to the default label and returns false.

Order matters for the win popup, where showing also sets GameController.data.paused to true. CheckHide on the outgoing popup may touch the pause state; that would have to be checked in each popup. Because the hide call comes before the switch, the assignment to paused is still made after it, so anything the hide does synchronously to that flag is overridden. A hide that finishes later, after an animation for instance, could still interfere, and that is worth a look in the running game.

Two slot states need a decision. With an empty slot, or one whose popup Unity has already destroyed, the null check returns early and replace behaves exactly like show. If other code has stored a popup outside the seven types, no test matches, so it is left alone and then loses the slot, which is also what show does to it. Replacing a popup with one of its own type hides the stored one and shows again; whether the screen manager reuses a single instance there still has to be checked, as a delayed hide could then close the fresh popup.

There is one compatibility point. The string "replace" currently counts as "any other value" and therefore hides, so a sequence that already uses that exact word to hide would change. That seems very unlikely, and the comparison is exact, so "Replace", an empty string and "hide" all keep hiding. The header comment describes the two modes and becomes incomplete, so it has to describe the third one, and the comments on overwriting the slot and on pausing should say how replace fits in.

A test should pin down that replace over a popup of a different type hides the old one and leaves the new one in CurrentlyShownPopupScreen, and that it simply shows when the slot is empty. It should also check that an unknown name leaves both the slot and the visible popup untouched, and that replacing with D0FTUE_WIN_INFO_POPUP ends with paused true. Finally, a plain show over another popup should still not hide the earlier one, because that is the behaviour existing sequences rest on.

@@ -1,8 +1,10 @@
 /*
- * Shows or hides one named popup for an action sequence and completes immediately. param1 picks
- * the popup, param2 equal to show shows it and any other value hides it, and param3 and param4 go
- * to popups that take arguments. The shown popup is stored in the manager's
- * CurrentlyShownPopupScreen, the single slot every hide branch reads back.
+ * Shows, replaces or hides one named popup for an action sequence and completes immediately.
+ * param1 picks the popup. param2 equal to show shows it, param2 equal to replace first hides the
+ * popup that is stored, whichever supported one it is, and then shows the named one, and any other
+ * value hides the named one. param3 and param4 go to popups that take arguments. The shown popup
+ * is stored in the manager's CurrentlyShownPopupScreen, the single slot every hide branch reads
+ * back.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,7 @@
     public const string D0FTUE_NEXT_GAME_POPUP = "NextGamePanel";
     public const string WORD_STRIKE_FTUE_POPUP = "WSFtuePopup";
     public const string SHOW = "show";
+    public const string REPLACE = "replace";
     public override IEnumerator GameActionLogicEnumerator()
     {
         GameActionLogic();
@@ -36,8 +39,15 @@
             Debug.LogError("OpenPopupScreen: Unable to execute because action sequence manager is null");
             return;
         }
-        bool show = param2 == SHOW;
+        // REPLACE runs the same show branches as SHOW, after hiding the stored popup.
+        bool replace = param2 == REPLACE;
+        bool show = param2 == SHOW || replace;
         WellaLor.PopupScreen popup;
+
+        // The stored popup has to be hidden before the switch, because showing overwrites the slot.
+        // A param1 that names no popup must not take down the one that is up.
+        if (replace && IsKnownPopup(param1))
+            HideStoredPopup(inst);
 
         // An unknown param1 matches no case and nothing happens.
         switch (param1)
@@ -46,7 +56,8 @@
                 if (show)
                 {
                     // Showing overwrites CurrentlyShownPopupScreen, so only the latest popup can
-                    // later be hidden through this action.
+                    // later be hidden through this action. SHOW leaves an earlier popup as it is;
+                    // REPLACE has already hidden it at this point.
                     inst.CurrentlyShownPopupScreen = PSScreenManager.ShowPopup<RoundInfoPopup>(new object[] {
                     RoundInfoPopup.PopupType.D0FTUE_TURN_POPUP,
                     param3,
@@ -78,7 +89,8 @@
                 if (show)
                 {
                     // No arguments are passed, and showing this popup also sets
-                    // GameController.data.paused to true.
+                    // GameController.data.paused to true. With REPLACE the earlier popup is told
+                    // to hide before this, so the pause is set after that call.
                     inst.CurrentlyShownPopupScreen = PSScreenManager.ShowPopup<D0ftueHowtoWin>();
                     GameController.data.paused = true;
                 }
@@ -143,4 +155,61 @@
                 break;
         }
     }
+
+    // True when the name is one of the popups GameActionLogic can show. A popup added to the
+    // switch there has to be added here too, or REPLACE will not hide the stored popup for it.
+    private bool IsKnownPopup(string popupName)
+    {
+        switch (popupName)
+        {
+            case D0FTUE_TURN_POPUP:
+            case D0FTUE_GAME_START_SCREEN:
+            case D0FTUE_WIN_INFO_POPUP:
+            case D0FTUE_AMAZING_POPUP:
+            case D0FTUE_NEXT_MOVE_POPUP:
+            case D0FTUE_NEXT_GAME_POPUP:
+            case WORD_STRIKE_FTUE_POPUP:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // Hides the stored popup without knowing its name. Only the popup types this action can show
+    // are handled, so a new one has to be added here too; any other type is left as it is.
+    private void HideStoredPopup(ActionSequenceManager inst)
+    {
+        WellaLor.PopupScreen popup = inst.CurrentlyShownPopupScreen as WellaLor.PopupScreen;
+        if (popup == null)
+            return;
+
+        if (popup is RoundInfoPopup)
+        {
+            (popup as RoundInfoPopup).CheckHide();
+        }
+        else if (popup is D0FtueGameStartScreen)
+        {
+            (popup as D0FtueGameStartScreen).CheckHide();
+        }
+        else if (popup is D0ftueHowtoWin)
+        {
+            (popup as D0ftueHowtoWin).CheckHide();
+        }
+        else if (popup is D0ftueAmazing)
+        {
+            (popup as D0ftueAmazing).CheckHide();
+        }
+        else if (popup is D0ftueNextMoveIntro)
+        {
+            (popup as D0ftueNextMoveIntro).CheckHide();
+        }
+        else if (popup is NextGamePanel)
+        {
+            (popup as NextGamePanel).CheckHide();
+        }
+        else if (popup is WSFtuePopup)
+        {
+            (popup as WSFtuePopup).CheckHide();
+        }
+    }
 }
